The ticket detail panel shows everything about a ticket (state banner, sale and payment dates, the list of bets and the totals), but none of it can be taken out of the panel. When a customer asks for the details, or a ticket has to be reported to support, the cashier has to retype the ticket number and each bet by hand, which is slow and error-prone. Cashiers should be able to copy the whole ticket as plain text, or just its number, from the panel. This should work from a right-click menu and a keyboard shortcut. Nothing should be copyable while the panel is empty.

The view is a read-only composite. A header panel holds three docked labels: `lblEstado` with "Ticket N° …" and the state in capitals, `lblVendido` with the sale date, and `lblExtra` with a void date, a paid date or the count of open plays. Below that is a `DataGridView` with four text columns (Número, Sorteo, Monto, Premio), and a two-row totals table at the bottom. `Mostrar` fills all of it from a `TicketDto` and a `Catalogo`. `Limpiar` blanks it and puts a message such as "-" or "No encontrado" in the banner. Both are used from the pay and lookup forms, and the void form also places the control.

Nothing on the control reaches the clipboard. The labels cannot be selected. The grid's built-in Ctrl+C copies only the selected cells, so it leaves out the ticket number, the state, the dates and the totals. The only way to pass on a ticket is to read it off the screen and retype it. The ticket number matters most here, because that is what people quote when a ticket is disputed.

I want a context menu on the whole control with two entries. "Copiar detalle del ticket" puts a plain-text rendering of the panel on the clipboard, and "Copiar N° de ticket" puts only the control number there. The full-detail entry also gets Ctrl+Shift+C as a shortcut. WinForms routes command keys through the focused control's `ContextMenuStrip` and then up through its parents, so the shortcut works while focus is in the grid or anywhere else inside the control. The grid's own Ctrl+C is a different key combination and keeps working as it does now.

The plain text is built from what the panel already shows, not from the `TicketDto` a second time. `Mostrar` already decides the banner wording, which extra line applies (void wins over paid, and the open-play count shows only when neither applies), the "(aprox.)" marker on numbers, the draw name with its `Juego` fallback, the `VentanaTripleta` text, and the amount formatting with and without currency. Running that logic again in a second place would let the copy drift away from the screen. Reading `lblEstado.Text`, `lblVendido.Text`, `lblExtra.Text`, the grid cell values and the totals labels copies exactly what the cashier sees, in the same order. Rows come out in `Indice` order because that is how `Mostrar` adds them. Cells are tab-separated with the column headers as the first line, so the text also pastes cleanly into a spreadsheet.

The number entry needs the control number itself, not the banner text, so `Mostrar` keeps it in a private field. I use `Convert.ToString(t.Control, Cultura)` instead of concatenation. It gives the same digits the banner shows, and it does not depend on the exact type of `Control` in the DTO. The field also serves as the "is a ticket loaded" flag. `Limpiar` sets it back to null, and `Mostrar` always calls `Limpiar` first, so a null ticket or a "No encontrado" lookup leaves nothing to copy. Without that, stale text could be copied from a panel that says "-".

Both entries are disabled in the designer code, disabled again in `Limpiar`, and enabled in `Mostrar` only after the null check. I set `Enabled` at those points rather than in an `Opening` handler, because a disabled `ToolStripMenuItem` also ignores its shortcut. That way Ctrl+Shift+C does nothing on an empty panel without any extra check. `TextoDetalle` still returns an empty string when no ticket is loaded, and the copy helper returns early on empty text, because `Clipboard.SetText` throws on an empty string.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. This is a cash-desk application and a thrown exception should not reach the cashier, so I catch that one type and show a short warning box owned by the control. The cashier can then simply try again. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports come in.

The menu has to be reachable everywhere on the control. I assign it to the `UserControl` itself and explicitly to the grid. Right-clicks on the header labels and the totals labels are not handled by those labels, so they go to the parent window, which is probably enough for them to reach the control's menu. The grid gets its own assignment because it processes mouse input itself, and that assignment also puts the grid first in the command-key chain.

The designer-style `InitializeComponent` never created `components`, even though `Dispose` already disposes it when it is set. I create the `Container` and pass it to the `ContextMenuStrip` constructor, so the menu is disposed together with the control, as the existing `Dispose` expects. The menu gets the same Suspend/ResumeLayout treatment as the other containers.

One example: a ticket with control 1234 in state Pagado with a `PagadoAt`, holding two plays. Today the panel shows the banner "Ticket N° 1234 - PAGADO" with the sold and paid lines, and right-clicking does nothing. With the change, "Copiar N° de ticket" puts "1234" on the clipboard. "Copiar detalle del ticket" puts the banner line, the "Vendido el …" line and the "Pagado el …" line on the clipboard, then a blank line and the header "Número\tSorteo\tMonto\tPremio", then the two rows as displayed, including a blank premio cell for a play whose prize is not above zero. After another blank line come the four totals lines such as "Jugadas: 2" and "Premio: …" with whatever currency formatting the labels carry.

A second example: the lookup form calls `Limpiar("No encontrado")`. Today the banner reads "No encontrado" and the grid is empty. With the change, the banner is the same, both menu entries are disabled, and Ctrl+Shift+C copies nothing. The same holds after `Mostrar(null, cat)`.

When the ticket has no extra line, which happens for a pending ticket with no open plays, the copy skips that line instead of writing an empty one. Play state is shown in the grid only through row colours, and those colours do not carry over into plain text. I leave that alone rather than inventing state labels for play states whose names this class does not define. `ColorEstado` and the public signatures of `Limpiar` and `Mostrar` stay as they are, so the report form and the existing tests that compare row colours against `ColorEstado` are unaffected.

A test should show that after `Mostrar` with a sample ticket, `TextoDetalle` starts with the banner text and contains one tab-separated line per play in `Indice` order. It should also show that after `Limpiar`, and after `Mostrar(null, …)`, the text is empty and both entries are disabled. The clipboard itself needs an STA thread and is better left to manual checking.

The file's header comment and the summary on `InitializeComponent` describe the control's parts, so both get a sentence about the copy menu. The comment in `Limpiar` gets a line saying it also clears what can be copied.

@@ -2,13 +2,16 @@
  * Shows one ticket in a header, a totals strip and a grid of bets. Callers use `Mostrar` to fill
  * it from a `TicketDto` and `Catalogo`, or `Limpiar` to blank it. `Mostrar` always clears first,
  * so nothing from the previous ticket survives. `ColorEstado` maps a ticket state to the banner
- * colour and is public for reuse elsewhere.
+ * colour and is public for reuse elsewhere. A right-click menu (and Ctrl+Shift+C) copies what the
+ * panel shows as plain text, or just the ticket number; both are disabled while the panel is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Apuesta.Contracts;
 using Apuesta.Taquilla.Domain;
@@ -40,6 +43,12 @@
         private DataGridViewTextBoxColumn colSorteo;
         private DataGridViewTextBoxColumn colMonto;
         private DataGridViewTextBoxColumn colPremio;
+        private ContextMenuStrip menuDetalle;
+        private ToolStripMenuItem mnuCopiarDetalle;
+        private ToolStripMenuItem mnuCopiarControl;
+
+        // Control number of the ticket on display; null while the panel is empty.
+        private string _control;
 
         public TicketDetalleView()
         {
@@ -62,6 +71,10 @@
             lblTotal.Text = "0,00";
             lblPremio.Text = "0,00";
             grid.Rows.Clear();
+            // Nothing can be copied until `Mostrar` loads a ticket again.
+            _control = null;
+            mnuCopiarDetalle.Enabled = false;
+            mnuCopiarControl.Enabled = false;
         }
 
         /// <summary>Muestra el detalle de <paramref name="t"/>, o el mensaje de vacío si es null.</summary>
@@ -71,6 +84,10 @@
             // ticket therefore leaves the panel showing "-". `cat` is only used after this check.
             Limpiar();
             if (t == null) return;
+
+            _control = Convert.ToString(t.Control, Cultura);
+            mnuCopiarDetalle.Enabled = true;
+            mnuCopiarControl.Enabled = true;
 
             var divisa = cat.Divisa(t.DivisaId);
             lblEstado.Text = "Ticket N° " + t.Control + " - " + EstadoTicket.Nombre(t.Estado).ToUpperInvariant();
@@ -142,6 +159,61 @@
             }
         }
 
+        /// <summary>Texto plano con lo que muestra el panel (encabezado, jugadas separadas por
+        /// tabulador y totales), o cadena vacía si no hay ticket cargado.</summary>
+        public string TextoDetalle()
+        {
+            // Built from the labels and grid cells, so the copy matches the screen exactly.
+            if (_control == null) return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(lblEstado.Text);
+            sb.AppendLine(lblVendido.Text);
+            if (lblExtra.Text.Length > 0)
+                sb.AppendLine(lblExtra.Text);
+            sb.AppendLine();
+
+            sb.AppendLine(string.Join("\t", colNumero.HeaderText, colSorteo.HeaderText,
+                colMonto.HeaderText, colPremio.HeaderText));
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                sb.AppendLine(string.Join("\t", fila.Cells.Cast<DataGridViewCell>()
+                    .Select(c => Convert.ToString(c.Value, Cultura))));
+            }
+            sb.AppendLine();
+
+            sb.AppendLine(lblJugadasTitulo.Text + " " + lblJugadas.Text);
+            sb.AppendLine(lblGanadorasTitulo.Text + " " + lblGanadoras.Text);
+            sb.AppendLine(lblTotalTitulo.Text + " " + lblTotal.Text);
+            sb.AppendLine(lblPremioTitulo.Text + " " + lblPremio.Text);
+            return sb.ToString();
+        }
+
+        private void mnuCopiarDetalle_Click(object sender, EventArgs e)
+        {
+            Copiar(TextoDetalle());
+        }
+
+        private void mnuCopiarControl_Click(object sender, EventArgs e)
+        {
+            Copiar(_control);
+        }
+
+        private void Copiar(string texto)
+        {
+            // `Clipboard.SetText` rejects empty text, and fails if another program holds the clipboard.
+            if (string.IsNullOrEmpty(texto)) return;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles. Intente de nuevo.", "Copiar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,7 +226,8 @@
         /// the top, `pnlTotales` the bottom, and `grid` fills what is left. In the header,
         /// `lblEstado` sits on top, then `lblVendido`, then `lblExtra`: 28+18+20 = 66, the header's
         /// height. The column fill weights 22+44+17+17 add up to 100. Both amount columns share one
-        /// right-aligned style.
+        /// right-aligned style. The copy menu belongs to `components`, so `Dispose` releases it, and
+        /// it is attached to the control itself and to the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,10 +250,32 @@
             colSorteo = new DataGridViewTextBoxColumn();
             colMonto = new DataGridViewTextBoxColumn();
             colPremio = new DataGridViewTextBoxColumn();
+            components = new Container();
+            menuDetalle = new ContextMenuStrip(components);
+            mnuCopiarDetalle = new ToolStripMenuItem();
+            mnuCopiarControl = new ToolStripMenuItem();
+            menuDetalle.SuspendLayout();
             pnlCabecera.SuspendLayout();
             pnlTotales.SuspendLayout();
             ((ISupportInitialize)grid).BeginInit();
             SuspendLayout();
+
+            // menuDetalle
+            menuDetalle.Items.AddRange(new ToolStripItem[] { mnuCopiarDetalle, mnuCopiarControl });
+            menuDetalle.Name = "menuDetalle";
+
+            // mnuCopiarDetalle
+            mnuCopiarDetalle.Enabled = false;
+            mnuCopiarDetalle.Name = "mnuCopiarDetalle";
+            mnuCopiarDetalle.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            mnuCopiarDetalle.Text = "Copiar detalle del ticket";
+            mnuCopiarDetalle.Click += mnuCopiarDetalle_Click;
+
+            // mnuCopiarControl
+            mnuCopiarControl.Enabled = false;
+            mnuCopiarControl.Name = "mnuCopiarControl";
+            mnuCopiarControl.Text = "Copiar N° de ticket";
+            mnuCopiarControl.Click += mnuCopiarControl_Click;
 
             // pnlCabecera
             pnlCabecera.Controls.Add(lblExtra);
@@ -295,6 +390,7 @@
             grid.AllowUserToResizeRows = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.BackgroundColor = Color.White;
+            grid.ContextMenuStrip = menuDetalle;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             grid.Columns.AddRange(new DataGridViewColumn[] { colNumero, colSorteo, colMonto, colPremio });
             grid.Dock = DockStyle.Fill;
@@ -337,8 +433,10 @@
             Controls.Add(grid);
             Controls.Add(pnlTotales);
             Controls.Add(pnlCabecera);
+            ContextMenuStrip = menuDetalle;
             Name = "TicketDetalleView";
             Size = new Size(520, 330);
+            menuDetalle.ResumeLayout(false);
             pnlCabecera.ResumeLayout(false);
             pnlTotales.ResumeLayout(false);
             ((ISupportInitialize)grid).EndInit();
